The setters for BalanceAmount, AmountGiven, InterestRate, Installments and Interest each spell out the same two steps, storing the value and then raising the change notice. The method that raises the notice also nests one check inside another for no benefit. The repetition buries the only parts that differ, the field and the property name, so a mismatch is easy to miss. Please have these five properties share one way of storing and notifying, and flatten the checks. Stored values, notice names, and when and how often notices are raised must stay exactly as they are.

The five setters for BalanceAmount, AmountGiven, InterestRate, Installments and Interest all have the same shape: assign the incoming value to a backing field, then call FirePropertyChanged with the property's own name as a string. Each takes five lines to say something that varies only in the field and the string. Nothing is broken today, but a reader has to go through the whole block to confirm that nothing unusual happens inside it. When one of these is copied to make another property, the wrong field or a stale notice name can slip in without the compiler complaining.

FirePropertyChanged has a smaller awkwardness of its own. It tests for a listener, and inside that block tests that the name is non-empty, and only then raises the event. There is no else on either level and nothing sits between the two tests, so the nesting carries no meaning. A single condition joined with && reads the same way, and short-circuiting keeps the order: the listener test still comes first and the name is looked at only when a listener exists.

For the setters I want one private method that takes the backing field by reference, the new value and the property name, does the assignment, and then calls FirePropertyChanged. I call it SetAndNotify, because those are its two actions in order. Each of the five setters then becomes a single line that shows just the field, the value and the name side by side, which is where a mismatch is easiest to spot.

It has to be generic, since Installments is an int while the other four are decimal. Type inference picks the type from the field and the value, so the calls need no type argument. A decimal-only version would leave Installments in longhand or need a second overload, which would bring back some of the duplication I am trying to get rid of. Passing the field by ref works because these are ordinary private fields rather than properties.

The tempting extra is the usual equality check, where the method returns early if the value has not changed. I am leaving it out on purpose. The present setters notify on every assignment, and a listener may depend on that, for instance to refresh after a row is filled again with the same figures. Adding the comparison would be a behaviour change passed off as a tidy-up, so the comment on the new method says plainly that no comparison is made and that setting the same value notifies again.

I also considered letting the compiler supply the property name through a caller-info attribute instead of passing the string. That depends on which framework version the project targets, which I would have to check first, and it gains little here. Keeping the explicit strings means the notice names stay literally the same text in the same properties, which is the part that bindings rely on.

Two examples make the equivalence concrete. With one listener attached, setting BalanceAmount to 1500.50 today stores 1500.50 in balanceAmount and then raises one notice named "BalanceAmount"; under the new setter the value goes through SetAndNotify, is stored first, and the same single notice follows. Setting Installments to 12 twice in a row today leaves installments at 12 and raises two notices named "Installments", and it still raises two afterwards, because nothing compares the old value with the new one.

The edge cases follow from the order of the steps. A handler that reads the property back during the notice sees the new value, because the assignment happens through the reference before the event is raised. If a handler throws, the field already holds the new value, as it does now. With no listener attached, the value is stored and nothing is raised. A null or empty property name still raises nothing even with a listener, since both tests remain in the joined condition.

The comment on FirePropertyChanged says that properties whose setters never call it never notify. Once some setters reach it through SetAndNotify, that sentence would be misleading if read literally, so it needs to mention both routes. I am keeping FirePropertyChanged with its present signature because other setters in the class probably call it directly. They can move to the shared method later in the same way; this step stays with the five properties that sit together, so that it is easy to review.

A test should attach a handler that records the property names it receives, set each of the five properties, and check the stored value, the exact name and a count of one. It should then repeat one assignment with the same value and expect a second notice, which guards against someone adding an equality check later without thinking about listeners. One more case worth having is a handler that reads the property while it is being notified and finds the new value there, plus an assignment with no handler attached that simply stores the value.

@@ -422,11 +422,7 @@
         public decimal BalanceAmount
         {
             get { return balanceAmount; }
-            set
-            {
-                balanceAmount = value;
-                FirePropertyChanged("BalanceAmount");
-            }
+            set { SetAndNotify(ref balanceAmount, value, "BalanceAmount"); }
         }
 
         /// <summary>
@@ -435,11 +431,7 @@
         public decimal AmountGiven
         {
             get { return amountGiven; }
-            set
-            {
-                amountGiven = value;
-                FirePropertyChanged("AmountGiven");
-            }
+            set { SetAndNotify(ref amountGiven, value, "AmountGiven"); }
         }
 
         /// <summary>
@@ -448,11 +440,7 @@
         public decimal InterestRate
         {
             get { return interestRate; }
-            set
-            {
-                interestRate = value;
-                FirePropertyChanged("InterestRate");
-            }
+            set { SetAndNotify(ref interestRate, value, "InterestRate"); }
         }
 
         /// <summary>
@@ -461,11 +449,7 @@
         public int Installments
         {
             get { return installments; }
-            set
-            {
-                installments = value;
-                FirePropertyChanged("Installments");
-            }
+            set { SetAndNotify(ref installments, value, "Installments"); }
         }
 
         /// <summary>
@@ -474,11 +458,7 @@
         public decimal Interest
         {
             get { return interest; }
-            set
-            {
-                interest = value;
-                FirePropertyChanged("Interest");
-            }
+            set { SetAndNotify(ref interest, value, "Interest"); }
         }
 
         /// <summary>
@@ -616,17 +596,25 @@
 
         /// <summary>
         /// Raises PropertyChanged only when a listener is attached and the name is non-empty.
-        /// Properties whose setters never call this never notify.
+        /// Setters reach this directly or through SetAndNotify. Properties whose setters do
+        /// neither never notify.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-                }
-            }
+            if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
+            {
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the given backing field, then raises the notice for the property.
+        /// The old and new values are not compared, so setting the same value notifies again.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            FirePropertyChanged(propertyName);
         }
 
         #endregion
